The busy fade only writes material alphas when the IAP condition flips, and it records the new state even when the pass skipped draw calls that had no game object, renderer or material yet, or when there were no draw calls at all. Draw calls that appear later therefore keep whatever alpha they had until the next flip, which can be a long time. A skipped pass followed by a quick flip back can also leave some draw calls dimmed while the element counts as neutral. The fade should keep trying until every draw call shows the right alpha.

Each frame, `UpdateAlphaValues` turns `Condition()` into 0 or 1 and compares it with `lastCondition`. When they differ, it walks `allDrawCalls` and writes 0.5 or 1 into each material's alpha. Then it sets `lastCondition = condition` without conditions. Inside the loops, a draw call whose game object, renderer or material is null is skipped quietly. That is fine on its own. The trouble is that the skip is forgotten: `lastCondition` records the state as applied, and nothing is written again until `Condition()` changes.

Two cases go wrong. First, a draw call may not have its game object or material yet at the moment of a pass. Second, `allDrawCalls` may still be empty on the first update, since it probably fills in later. In both cases the element then stays out of sync for as long as the IAP state is stable. Take two draw calls where the second has no game object at the first update, and no transaction is pending. Condition is 0 and `lastCondition` is -1, so the first draw call gets alpha 1 and the second is skipped, and `lastCondition` becomes 0. When the second draw call's object appears, condition is still 0, so it keeps whatever alpha it was created with. That lasts until a purchase starts and ends. With the subclass, a store that lists zero items keeps condition at 1 the whole time, so a late draw call is never dimmed at all.

The obvious fix is to leave `lastCondition` untouched when a pass is incomplete, but that is not enough. Suppose `lastCondition` is 0 and everything is at full alpha. A transaction starts, condition becomes 1, the first draw call goes to 0.5 and the second is skipped. If `lastCondition` stays 0 and the transaction clears on the next frame, condition is 0 again and equals `lastCondition`. Nothing is written, and the first draw call stays at 0.5 with nothing pending. After a partial pass the draw calls can hold a mix of alphas, so neither 0 nor 1 describes them. The honest state is "unknown", and the file already has a value for that: the -1 that starts `lastCondition` off so the first update always writes. After an incomplete pass I set `lastCondition` back to -1, so the next update writes whichever alpha is due then, whatever the condition is.

To know whether a pass was complete, I track two things inside the `lastCondition != condition` block. One is a `complete` flag that each loop clears when it skips a draw call. The other is a `written` count that each successful write increments. A pass counts only if nothing was skipped and at least one draw call was written. The second part covers the empty-list case. Without it, an empty `allDrawCalls` on the first frame would look complete, and the draw calls that arrive later would never get the alpha.

I keep the two loops in place rather than merging them into a helper that takes the alpha. The change only needs a counter increment and an `else` branch in each loop. Restructuring the grey-out and neutral-out passes would make the fix harder to check against the existing behaviour. The skip condition stays exactly as it is. Skipping still avoids failing the whole pass, and the comment on it now says the pass then counts as incomplete and is repeated.

There is a trade-off. While a pass stays incomplete, every update rewrites the alpha on the draw calls it already reached. The old comment says that nothing is written on other frames, so alpha set elsewhere stays as it is. That is now true only once a pass has reached every draw call, and I reword the comment to say so. I also extend the doc comment on `lastCondition` to describe its second use. An element whose draw call never gets a material, or that has no draw calls, will be rewritten every frame. That costs no more than a plain per-frame fade, and the loop is empty in the no-draw-call case.

Under the new lines, the two-draw-call example goes like this. The first pass writes 1 to the first draw call, skips the second, and sets `lastCondition` to -1. Each later frame writes 1 again until the second object exists. Then both are written, `complete` stays true, `written` is 2, and `lastCondition` becomes 0. In the flip-back example, `lastCondition` becomes -1 after the partial dim. The next frame's condition 0 differs from it, so both draw calls go back to 1.

The subclass only overrides `Condition()` and shares `UpdateAlphaValues`, so it gets the same behaviour without any change of its own. The return value stays `true` on every call, as before, and the alpha values 0.5 and 1 are unchanged.

A test should check four things. A draw call with no game object on the first update gets the right alpha once its object appears, even though the condition never changes. An empty draw call list followed by populated draw calls still gets written. A partial dim followed by an immediate return to condition 0 leaves every draw call at alpha 1. Once every draw call has been written, a stable condition causes no further writes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts at -1, which matches neither 0 nor 1, so the first update always writes the alpha to
-    /// the materials.
+    /// the materials. It is set back to -1 whenever a pass leaves draw calls unwritten, so the next
+    /// update writes again whatever the condition is then.
     /// </summary>
     private int lastCondition = -1;
 
@@ -22,10 +23,15 @@
     protected override bool UpdateAlphaValues()
     {
         int condition = Condition() ? 1 : 0;
-        // Materials are touched only when the condition flips. On other frames nothing is written,
-        // so any alpha set elsewhere in between stays as it is.
+        // Materials are touched only when the condition flips, or again on the following frames
+        // while an earlier pass could not reach every draw call. On other frames nothing is
+        // written, so any alpha set elsewhere in between stays as it is.
         if (lastCondition != condition)
         {
+            // A pass counts as complete only if it reached at least one draw call and skipped none.
+            bool complete = true;
+            int written = 0;
+
             if (condition == 1)
             {
                 // Grey out
@@ -34,12 +40,18 @@
                     GameObject drawCallGameObject = dc.GetGameObject();
 
                     // Draw calls that have no game object, renderer or material are skipped
-                    // instead of failing the whole pass.
+                    // instead of failing the whole pass, but the pass then counts as incomplete
+                    // and is repeated on the next update.
                     if (drawCallGameObject != null && drawCallGameObject.renderer != null && drawCallGameObject.renderer.material != null)
                     {
                         Color col = drawCallGameObject.renderer.material.color;
                         col.a = 0.5f;
                         drawCallGameObject.renderer.material.color = col;
+                        written++;
+                    }
+                    else
+                    {
+                        complete = false;
                     }
                 }
             }
@@ -55,11 +67,18 @@
                         Color col = drawCallGameObject.renderer.material.color;
                         col.a = 1f;
                         drawCallGameObject.renderer.material.color = col;
+                        written++;
+                    }
+                    else
+                    {
+                        complete = false;
                     }
                 }
             }
 
-            lastCondition = condition;
+            // After an incomplete pass the draw calls may hold a mix of alphas, so the state is
+            // marked unknown and the next update writes again whichever alpha is due then.
+            lastCondition = (complete && written > 0) ? condition : -1;
         }
 
         // Returns true on every call, whether or not anything changed.
